When a wave of a special defense mission is cleared, the reward popup stays up for a fixed two seconds and the next wave cannot start until it closes. A player who has already read the rewards can only wait, wave after wave, in a timed mission. Let the player close the popup early by tapping it or pressing the space key, with the next wave starting at once. A tap left over from the fighting must not dismiss it before it can be read. Designers need to be able to switch this off, and untouched popups must behave as now.

The wave-clear popup has exactly one way to close. ShowWaveClearPopup activates waveClearGo and schedules OffWaveClearGo two seconds later with Invoke. OffWaveClearGo hides the popup, calls _startNextWaveHandler and raises the mission start banner. Nothing else in that path reacts to the player, so the two seconds are a fixed cost on every wave that has a successor.

That cost matters because the mission is timed. OnWaveChanged writes a remaining time taken from TimerManager, and that clock probably keeps running while the popup is up. A player who has seen the same gold and nectar boxes several times is losing time to a screen they have finished with. The fix is to let them end it themselves.

The closing step already exists in the right shape. OffWaveClearGo does its work in a deliberate order: popup away, next wave started, banner shown. An early close should be that same function called sooner, not a second copy of the sequence. What it lacks is protection against the pending Invoke. If I call it by hand at 0.8 seconds, the scheduled call still arrives at 2 seconds and starts another wave. So OffWaveClearGo has to cancel its own pending call first, which does no harm when the timer is what brought it there.

With numbers: the popup opens at 10.0. Today it closes at 12.0 whatever the player does. Under the new lines a tap at 10.8 closes it at 10.8, the next wave starts then, and the call due at 12.0 is cancelled. With no tap it still closes at 12.0, and the banner follows as before.

The next question is how to detect the tap. Reading the raw mouse button each frame would be short, but it would count any touch on the screen, including one on the end battle button, and start a wave while the player is trying to leave. I prefer to listen on the popup itself through NGUI's UIEventListener, so that only a click delivered to waveClearGo counts. A tap on another control then keeps its own meaning.

NGUI delivers clicks only to objects with a collider, and I don't know that the popup prefab has one on its root. If it has one, I leave it alone, since someone sized it on purpose. If it has none, NGUITools.AddWidgetCollider builds one around the widgets. The number of reward boxes differs between waves, so I refit it each time the popup opens. The grid is only asked to lay itself out at that moment, so the fitted area may be a little tighter than the final row of boxes. Anyone who wants an exact area can put a collider on the prefab.

Init needs care here because the HUD may be set up more than once. The mission controller fetches this component from an object held by NguiController, so the same instance probably serves several missions. I therefore assign onClick instead of adding to it, so handlers do not pile up. For the same reason the flag that says the collider is ours is only ever set to true: on a second Init our own collider is already there, and a plain recomputation would mistake it for an authored one and stop refitting.

Next is the accidental tap. The popup appears at the end of a fight, when the player is likely still tapping. If it accepted a click immediately, some players would never see their rewards. I hold skipping closed for the first half second and then open it with another Invoke. A tap at 10.3 in the example above is dropped, not queued, and one at 10.8 works. The delay is a public field, so it can be tuned without touching code. If someone sets it to two seconds or more, the automatic close comes first or at about the same time and cancels the pending opening, so the state cannot leak into the next popup.

Opening skipping through a flag, and not by comparing timestamps, also gives a natural moment to tell the player about it. An optional hint object is shown exactly when the flag turns true and hidden when it turns false. It is null-checked, because existing prefabs will not have it assigned, and the feature works without it. I keep both actions in one small method so that the hint can never claim something the flag denies.

The keyboard path costs almost nothing. ControlKeyboard is an empty public method evidently meant for this, and probably polled every frame. Space there goes through the same check as the tap, so it does nothing unless a popup is open and past its half second. Whether the base HUD already gives space a meaning still has to be checked; if it does, another key serves equally well.

Closing early exposes one timing problem in the banner. Today both places that show missionStartGo schedule OffMissionStartGo without cancelling an earlier call. That is safe only because the popup itself lasts two seconds: a hide scheduled before the popup opened has always fired by the time it closes. Suppose the banner appears at 0.0, the wave is cleared at 0.6 and the player taps at 1.2. The new banner would go up at 1.2 and the old hide would take it down at 2.0, after only 0.8 seconds.

So showing the banner becomes one helper that cancels the pending hide, activates the object and schedules a new hide two seconds out. In that example the banner now stays until 3.2. OnWaveChanged and OffWaveClearGo both use it. If the next-wave handler leads to OnWaveChanged in the same call, which is likely, the helper runs twice in a row and leaves a single pending hide instead of two. The banner still lasts two seconds, as it does today.

The switch for designers is a public bool that defaults to true. The controller gets this component from a prefab and does not construct it, so the new public fields take their initial values on existing prefabs and nothing that uses the HUD has to change. With the switch off, the skip window never opens and no collider is fitted, so both the tap and the key are ignored and the popup runs its full two seconds.

A test should pin down that one popup starts the next wave exactly once, whether it is tapped, closed by key or left alone, and that waiting past two seconds after a tap does not start another. It should cover a tap inside the first half second, the switch turned off, and a quick clear followed by a quick tap with the banner still lasting its full time. In the real scene, someone should also check whether the reward boxes carry colliders of their own, because those would take the tap before the popup does.

@@ -33,6 +33,10 @@
 
   public GameObject    everyPlayHud;             // everyplay Hud
 
+  public bool          canSkipWaveClear     = true;   // 웨이브 보상 팝업을 탭(또는 스페이스 키)으로 일찍 닫을 수 있는지 여부
+  public float         waveClearMinShowTime = 0.5f;   // 웨이브 보상 팝업을 닫을 수 있게 되기까지의 최소 시간(초)
+  public GameObject    waveClearSkipHintGo;           // 팝업을 닫을 수 있을 때 표시되는 안내(없어도 됨)
+
   /// <summary>
   /// Current wave table, set by OnWaveChanged; the old table below holds the wave just cleared, for
   /// the reward popup.
@@ -45,6 +49,9 @@
 
   private List<AttackDeployButton> _attackDeploybuttons = new List<AttackDeployButton>(); // 영웅버튼, 버프아이템버튼
   private bool hideHud = false;
+
+  private bool _isWaveClearSkippable = false;   // 지금 웨이브 보상 팝업을 닫을 수 있는지 여부
+  private bool _fitWaveClearCollider = false;   // 팝업에 자체 콜라이더가 없어서 직접 맞춰야 하는지 여부
 
   #region Init
   /// <summary>
@@ -96,6 +103,9 @@
     // Back Button Action 설정
     Main.instance.backButtonAction = OnClickEndBattleButton;
 
+    // 웨이브 보상 팝업 탭 설정
+    InitWaveClearSkip();
+
 
     // Runs after all labels and handlers are set, so listeners see a finished HUD.
     if(onInitFinishedHandler != null)
@@ -118,6 +128,9 @@
 
   public void ControlKeyboard()
   {
+    // 웨이브 보상 팝업 닫기(팝업 탭과 동일)
+    if ( Input.GetKeyDown( KeyCode.Space ) )
+      SkipWaveClearPopup();
   }
   #endregion
 
@@ -184,9 +197,7 @@
   
     if ( _defenseMissionWaveTable != null )
     {
-      // Hidden again after 2 seconds by OffMissionStartGo.
-      missionStartGo.SetActive( true );
-      Invoke( "OffMissionStartGo", 2f );
+      ShowMissionStartGo();
       waveTitleLabel.text            = LocalizationSystem.LocalizationTable.instance.GetString( waveTable.name );
       missionStartTitleLabel.text    = LocalizationSystem.LocalizationTable.instance.GetString( waveTable.name ); ;
   
@@ -293,8 +304,84 @@
 
     waveClearNameLabel.text = LocalizationSystem.LocalizationTable.instance.GetString( _oldDefenseMissionWaveTable.name );
     waveClearGo.SetActive( true );
-    // After 2 seconds OffWaveClearGo closes the popup and starts the next wave.
+    // After 2 seconds OffWaveClearGo closes the popup and starts the next wave, unless the player
+    // closes it earlier through SkipWaveClearPopup.
     Invoke( "OffWaveClearGo", 2f );
+
+    SetWaveClearSkippable( false );
+
+    if ( canSkipWaveClear )
+    {
+      // The number of reward boxes differs per wave, so the tap area is fitted on every popup.
+      if ( _fitWaveClearCollider )
+        NGUITools.AddWidgetCollider( waveClearGo );
+
+      // Taps left over from the battle are ignored until this runs.
+      Invoke( "EnableWaveClearSkip", waveClearMinShowTime );
+    }
+  }
+
+  /// <summary>
+  /// 웨이브 보상 팝업을 탭으로 닫기 위한 초기 설정
+  /// </summary>
+  private void InitWaveClearSkip()
+  {
+    // Only ever set to true: on a later Init the collider found here may be the one added by us.
+    if ( waveClearGo.GetComponent<Collider>() == null )
+      _fitWaveClearCollider = true;
+
+    // Assigned, not added, so that a repeated Init does not register the handler twice.
+    UIEventListener.Get( waveClearGo ).onClick = OnClickWaveClear;
+
+    SetWaveClearSkippable( false );
+  }
+
+  /// <summary>
+  /// 웨이브 보상 팝업을 탭했을 때
+  /// </summary>
+  private void OnClickWaveClear( GameObject go )
+  {
+    SkipWaveClearPopup();
+  }
+
+  /// <summary>
+  /// 최소 표시 시간이 지난 후 팝업을 닫을 수 있게 함
+  /// </summary>
+  private void EnableWaveClearSkip()
+  {
+    SetWaveClearSkippable( true );
+  }
+
+  /// <summary>
+  /// 팝업을 닫을 수 있는지 여부와 안내 표시를 함께 변경
+  /// </summary>
+  private void SetWaveClearSkippable( bool isSkippable )
+  {
+    _isWaveClearSkippable = isSkippable;
+
+    if ( waveClearSkipHintGo != null )
+      waveClearSkipHintGo.SetActive( isSkippable );
+  }
+
+  /// <summary>
+  /// 웨이브 보상 팝업을 일찍 닫고 바로 다음 웨이브 시작
+  /// </summary>
+  private void SkipWaveClearPopup()
+  {
+    if ( _isWaveClearSkippable )
+      OffWaveClearGo();
+  }
+
+  /// <summary>
+  /// 임무 시작 Go 활성화(2초 후 OffMissionStartGo 에서 비활성화)
+  /// </summary>
+  private void ShowMissionStartGo()
+  {
+    // A hide still pending from the previous banner would cut this one short.
+    CancelInvoke( "OffMissionStartGo" );
+
+    missionStartGo.SetActive( true );
+    Invoke( "OffMissionStartGo", 2f );
   }
   
   /// <summary>
@@ -310,6 +397,12 @@
   /// </summary>
   private void OffWaveClearGo()
   {
+    // Reached by the timer or by the player; the pending calls are dropped so that one popup
+    // starts the next wave only once.
+    CancelInvoke( "OffWaveClearGo" );
+    CancelInvoke( "EnableWaveClearSkip" );
+    SetWaveClearSkippable( false );
+
     // Order matters: the popup closes, the next wave is started, and then its banner shows for 2
     // seconds.
     waveClearGo.SetActive( false );
@@ -320,8 +413,7 @@
       _startNextWaveHandler();
     }
 
-    missionStartGo.SetActive( true );
-    Invoke( "OffMissionStartGo", 2f );
+    ShowMissionStartGo();
   }
   #endregion
 }
